The timer cases in the player rules tests mostly look at the state once a run of seconds is over. A skill whose remaining time jumps instead of counting down, or a buff whose pay arrives in one lump, still passes. I want the ticking helper to let a case check the state after every second. The skill 105 cycle and the store and mail buffs should use it. Please also cover a mail buff added again after it runs out, and a mail buff that ends before or together with a store buff. No existing check may get weaker.

Tick is the clock of these tests. It moves Melsatra.GameTime.Time on by 1.1, calls UpdateGameProgress once, and repeats that for the number of seconds it is given. It returns only when all of them have been played, so a case that wants to see anything in between has to break its run into several calls. The cases hardly do that, and the middle of each run goes unobserved.

The skill 105 case shows the gap best. It passes skill.ActionRemainTime to Tick and then compares the pair of ActionType and ActionRemainTime with "Cooldown" and CooldownTime. That pins the moment of the switch well, since an early switch would probably have eaten into the cooldown already. It says nothing about the remaining time on the way there, which a player probably watches as a countdown.

Take an active time of 5 as an example. If the service left ActionRemainTime at 5 for four seconds and then switched in the fifth, the present assertion would still see "Cooldown" with the full CooldownTime and pass. With a check after each second, the first one expects ("Active", 4), gets ("Active", 5) and fails right there. The following ones expect 3, 2 and 1, and the fifth second is left to the assertion that already stands after the run.

The buff case has the same weakness in its coins. It plays two seconds, looks at which buffs exist, plays two more and then compares the coins with coin + 3 * perSecond. Suppose perSecond is 100. A service that pays nothing for two seconds and 300 in the third ends at the same total as one that pays 100 each second, and the case accepts both. Checked every second, the totals above the starting coins have to be 100, 200, 300 and 300, so the lump fails at the first second.

The smallest remedy is to let Tick take a check and run it after each update. I pass it the number of seconds played so far, counted from 1, because every expectation here depends on that number: a remaining time of activeTime minus second, or a pay of second times perSecond. Counting from 1 also keeps the boundaries easy to read, since a buff with 2 seconds exists exactly while second is below 2.

The alternative the code suggests is to write a loop in each case with Tick() inside it, as the default of one second allows. That works, but each case then has its own counter and its own chance of being off by one, and the bound is easily read from skill.ActionRemainTime while that value is falling. As an argument to Tick the length is taken once, before the first second, which is what these cases need.

I keep Tick(int seconds = 1) as it is for whoever only wants time to pass, and have it call the new form with a check that does nothing. An optional delegate defaulting to null would also do, but it brings a null branch into the loop and possibly a nullable warning, depending on how the project is set up. Two short methods with a single loop between them read better. Action<int> needs the System namespace, and so does Math.Min in the buff cases, so that using comes in too.

In the skill case I store the active time before ticking and check every second but the last for "Active" and the exact time left. The last second is excluded because that is when the skill changes state, and the existing comparison with CooldownTime covers it. The cooldown gets the same treatment, with "Cooldown" on the way and the existing "Idle" assertion at the end. Should a configured time be 1, the check in between has nothing to compare, and the end assertions still apply.

The final step of that case only asks for "Active" after the second activation. Since the active time is now at hand, I can ask for ("Active", activeTime) instead. This catches a restart that picks up a stale remaining time of 0, which the present assertion lets through. It relies on the length coming from the skill's upgrade level, which does not change within the case; that is probably how the service sets it, and it is worth confirming on the first run.

For the buff case I merge the two runs of two seconds into one run of four with three checks per second. At second 2 they require CoinHold to be gone and AutomatedTrading to be there, which is exactly what the separate assertions ask today, so nothing is lost. They also require both buffs at second 1 and neither from second 3 on. The closing assertions on the "None" slots and on three seconds of pay stay where they are.

I leave the RemainTime of the buffs out of the checks per second. The case sets it to whole numbers, but whether the service takes off exactly one each time or the elapsed game time is something I would have to look up, and both end a buff of 2 in the second step. Existence and coins are what the player gets, and they are firm either way. ActionRemainTime is different: it is passed to Tick as an int, and the full cooldown at the end of the run fits one step down per second.

Two situations are missing altogether. The first is a mail buff that runs out and is added again. The case about freed slots stops once they are free, so a service that refuses the next buff, or brings it back without pay, goes unnoticed. I play two rounds with the same mail, of 2 and then 3 seconds, each followed by one second more. In the first round the pay must come to 1, 2 and again 2 times perSecond, and in the second to 1, 2, 3 and again 3 times.

The second is the order of ending. So far the store buff sits in the earlier slot and also ends first. A service that walks the slots and stops or skips after clearing one could pass that and still go wrong in other constellations. A theory with 1 second for the mail buff against 3 for the store buff, and with 2 against 2, covers the mail buff ending first and both ending together. In the 1 and 3 pair, AutomatedTrading must be gone after the first second while CoinHold lasts through the second and is gone after the third.

A failing check throws out of Tick in the second where it happens, so the run stops there and the expected value shows how far it got. For the countdown the mismatch names the remaining time directly, which is more useful than a wrong total at the end. The opening comment of the test file describes Tick as plain whole seconds, so I extend it to mention the check. Nothing in the service itself has to change for this; if one of the new expectations fails, that is a finding about the rules, to be looked at there and not softened here.

@@ -1,9 +1,11 @@
 /*
  * Tests player rules on the RulesTest user service by moving Melsatra.GameTime.Time forward by
- * hand and calling its update methods. Tick stands in for whole seconds of play. The cases cover
- * learning-gated skill upgrades, the active, cooldown and idle cycle of skill 105, and the holding
- * skill's bursts. They also cover store and mail buffs running out and achievement targets.
+ * hand and calling its update methods. Tick stands in for whole seconds of play, and a case can
+ * hand it a check to run after each of them. The cases cover learning-gated skill upgrades, the
+ * active, cooldown and idle cycle of skill 105, and the holding skill's bursts. They also cover
+ * store and mail buffs running out and achievement targets.
  */
+using System;
 using System.Linq;
 using TTB.Models;
 using Xunit;
@@ -15,14 +17,23 @@
     /// </summary>
     public class PlayerRulesTests : RulesTest
     {
-        /// <summary>A second of game time, as GameTimeManager runs it.</summary>
+        /// <summary>Seconds of game time, one by default, as GameTimeManager runs them.</summary>
         private void Tick(int seconds = 1)
         {
+            Tick(seconds, _ => { });
+        }
+
+        /// <summary>
+        /// Seconds of game time with a check after each, which gets the seconds played so far.
+        /// </summary>
+        private void Tick(int seconds, Action<int> afterEach)
+        {
             // Each step adds 1.1 seconds and then runs one update, so n steps give n updates.
-            for (var i = 0; i < seconds; i++)
+            for (var second = 1; second <= seconds; second++)
             {
                 Melsatra.GameTime.Time += 1.1f;
                 _userService.UpdateGameProgress();
+                afterEach(second);
             }
         }
 
@@ -59,8 +70,16 @@
 
             _userService.ActivePlayerSkill(skill);
 
-            // Ticking through the active time ends it and starts a cooldown of CooldownTime.
-            Tick(skill.ActionRemainTime);
+            // The active time falls by one each second. Its last second ends it and starts a
+            // cooldown of CooldownTime.
+            var activeTime = skill.ActionRemainTime;
+            Tick(activeTime, second =>
+            {
+                if (second < activeTime)
+                {
+                    Assert.Equal(("Active", activeTime - second), (skill.ActionType, skill.ActionRemainTime));
+                }
+            });
             Assert.Equal(("Cooldown", skill.CurrentSkillUpgrade.CooldownTime), (skill.ActionType, skill.ActionRemainTime));
             _userService.ActivePlayerSkill(_userService.CoinTap);
             Assert.Equal(tap, _userService.UserPlayer.PopEarnCoin);
@@ -68,11 +87,19 @@
             _userService.ActivePlayerSkill(skill);
             Assert.Equal("Cooldown", skill.ActionType);
 
-            // Once the cooldown runs out the skill goes "Idle" and can be activated again.
-            Tick(skill.ActionRemainTime);
+            // The cooldown falls the same way. Once it runs out the skill goes "Idle" and can be
+            // activated again for its whole active time.
+            var cooldownTime = skill.ActionRemainTime;
+            Tick(cooldownTime, second =>
+            {
+                if (second < cooldownTime)
+                {
+                    Assert.Equal(("Cooldown", cooldownTime - second), (skill.ActionType, skill.ActionRemainTime));
+                }
+            });
             Assert.Equal("Idle", skill.ActionType);
             _userService.ActivePlayerSkill(skill);
-            Assert.Equal("Active", skill.ActionType);
+            Assert.Equal(("Active", activeTime), (skill.ActionType, skill.ActionRemainTime));
         }
 
         [Fact]
@@ -113,17 +140,58 @@
             var perSecond = (int)(buffs[1].Amount * _userService.CoinTap.CurrentSkillUpgrade.Amount);
             var coin = _userService.GetCurrentCoin();
 
-            // After 2 ticks the 2-second CoinHold is gone, while AutomatedTrading with 3 seconds
-            // remains.
-            Tick(2);
-            Assert.False(_userService.IsUserBuffExist("CoinHold"));
-            Assert.True(_userService.IsUserBuffExist("AutomatedTrading"));
-            Tick(2);
+            // The 2-second CoinHold is gone after tick 2 and the 3-second AutomatedTrading after
+            // tick 3. Each of the first 3 ticks adds one pay and the fourth adds none.
+            Tick(4, second =>
+            {
+                Assert.Equal(second < 2, _userService.IsUserBuffExist("CoinHold"));
+                Assert.Equal(second < 3, _userService.IsUserBuffExist("AutomatedTrading"));
+                Assert.Equal(coin + Math.Min(second, 3) * perSecond, _userService.GetCurrentCoin());
+            });
 
             Assert.All(buffs, x => Assert.Equal("None", x.BuffType));
             // After 4 ticks both slots are back to "None", and coins grew by exactly three seconds
             // of AutomatedTrading pay.
             Assert.Equal(coin + 3 * perSecond, _userService.GetCurrentCoin());
+        }
+
+        [Fact]
+        public void AMailBuffAddedAgainAfterItRanOutPaysEachSecondOfItsNewTime()
+        {
+            var mail = _userService.MailList.First(x => x.MailType == "AutomatedTrading");
+            // The second round starts after the first one has run out and freed its slot.
+            foreach (var time in new[] { 2, 3 })
+            {
+                _userService.AddUserBuff(mail);
+                var buff = _userService.UserBuffList.Single(x => x.BuffType == "AutomatedTrading");
+                buff.RemainTime = time;
+                var perSecond = (int)(buff.Amount * _userService.CoinTap.CurrentSkillUpgrade.Amount);
+                var coin = _userService.GetCurrentCoin();
+
+                // One tick more than the buff lasts shows that the pay stops with it.
+                Tick(time + 1, second =>
+                {
+                    Assert.Equal(second < time, _userService.IsUserBuffExist("AutomatedTrading"));
+                    Assert.Equal(coin + Math.Min(second, time) * perSecond, _userService.GetCurrentCoin());
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        public void AStoreBuffKeepsItsOwnTimeWhenTheMailBuffEndsBeforeItOrWithIt(int mailTime, int storeTime)
+        {
+            _userService.AddUserBuff(StoreProductDao.GetAll().First(x => x.ProductType == "CoinHold"));
+            _userService.AddUserBuff(_userService.MailList.First(x => x.MailType == "AutomatedTrading"));
+            _userService.UserBuffList.Single(x => x.BuffType == "CoinHold").RemainTime = storeTime;
+            _userService.UserBuffList.Single(x => x.BuffType == "AutomatedTrading").RemainTime = mailTime;
+
+            Tick(storeTime, second =>
+            {
+                Assert.Equal(second < mailTime, _userService.IsUserBuffExist("AutomatedTrading"));
+                Assert.Equal(second < storeTime, _userService.IsUserBuffExist("CoinHold"));
+            });
         }
 
         [Fact]
